The DICOM logging adapter forwards every call it receives to the wrapped logger, whatever its level. The only control is the boolean passed at construction, and nothing at this layer can keep routine Info or Debug chatter from an association out of the log. Every one of those calls is also formatted before it is forwarded. I want the adapter to accept a minimum level, both when it is built and later while it runs. Calls below that level should be dropped without being formatted. Existing construction must keep logging everything, exactly as today.

Right now `Logger.Log` switches on the incoming `LogLevel` and calls the matching method on the wrapped `_logger`. Each branch first builds the text through `GetFormated`, which runs `NameFormatToPositionalFormat` and then `String.Format`. No branch declines a call. Debug, Info, Warn, Error and Fatal all go through, and the default branch sends any unlisted level on as an error. The constructor takes only a sensor id and a `bool loglevel`, and hands both to the wrapped logger, passing an empty sensor id on as null. That flag is all the configuration there is. It is a yes/no switch, so it probably does little more than enable or disable debug output downstream. It cannot express "warnings and above".

The gap matters in two ways. First, nothing stops Info traffic from a busy client when only problems are wanted. Second, the cost is paid before the wrapped logger can decide anything. The placeholder rewrite and `String.Format` run for every call, including calls that would be thrown away. A threshold should therefore be checked at the top of `Log`, before `GetFormated` is reached.

I am giving the adapter a `MinimumLevel` property, backed by a field and settable at runtime. I am also adding a constructor that takes the level as a third argument. The existing two-argument constructor chains to the new one with `LogLevel.Debug`. Every present construction, such as `new Logger(null, false)` and `new Logger(debug, true)`, still compiles and still passes every call through. The sensor-id handling, which turns an empty id into null, moves unchanged into the new constructor. I add a public `IsEnabled(LogLevel)` so that a caller can skip building expensive arguments when the level is off. `Log` returns early when `IsEnabled` is false.

For the comparison itself I could compare the enum values as integers. The file gives me no guarantee that `LogLevel` is numbered in severity order, though. The `default:` branch also shows that the adapter already allows for levels outside the five it names. So I rank levels explicitly in a private static `Rank`: Debug 0, Info 1, Warn 2, Error 3, Fatal 4. Anything else gets 3, the same rank as Error. That matches the existing default branch, which logs unknown levels as errors. An unknown level is therefore filtered exactly as an error would be, and an unknown value used as the threshold behaves like Error.

Two other places might seem to suit the filter. One is `LogManager`, but it ignores the requested name and returns one shared instance. A threshold there would just be a second copy of the same setting. The other is the proxy layer. The prefixing proxy records each call as a `LogEntry` and then forwards it to the proxied logger's `Log`. Filtering there would probably also drop entries the proxy keeps, which is a different behaviour from what I want. Putting the check in `Logger.Log` leaves whatever the proxy records alone and filters only what reaches the wrapped logger.

Take a debug call with a named placeholder, `Log(LogLevel.Debug, "Echo {x}", 5)`, on a logger built the old way. Today it becomes, probably, `"Echo 5"` and goes to `_logger.Debug`. Afterwards the threshold is Debug, so `IsEnabled` compares 0 with 0. The call is still formatted and forwarded the same way. Now set `MinimumLevel = LogLevel.Warn` and call `Log(LogLevel.Info, "Association {a}", "X")`. Today it would reach `_logger.Info` as `"Association X"`. Afterwards rank 1 is below rank 2, so `Log` returns before `GetFormated` runs, and nothing is formatted or forwarded. `Log(LogLevel.Error, ...)` at the same threshold ranks 3, which is at least 2, so it passes as before.

Skipping the formatting has a small side effect. A call with a malformed format string, for example unbalanced braces, can make `String.Format` throw a `FormatException`. If that call is below the threshold, it now returns quietly instead of throwing. I think that is the right outcome, since the message was never going to be written. For anything at or above the threshold the behaviour is unchanged. The field is a plain enum field read once per call, so a concurrent change of `MinimumLevel` at worst lets a single call through under the old threshold.

Two comments need updating. The one on the default branch says unknown levels are logged as errors "rather than dropped". That is still true of the mapping, but it should now also say that they are filtered at error rank. The file's opening summary should mention that `Logger` drops calls below its minimum level before formatting them. Nothing else in the file needs to change. `LogEntry` and `LogManager` are untouched, and the switch branches keep their current mapping.

A test should pin down several cases. With the two-argument constructor, every named level still reaches the wrapped logger. With a Warn threshold, Debug and Info are dropped, while Warn, Error and Fatal pass. An out-of-range value such as `(LogLevel)99` passes at an Error threshold and is dropped at a Fatal one. Changing `MinimumLevel` after construction takes effect on the next call. Finally, a malformed format string logged below the threshold does not throw.

@@ -1,7 +1,8 @@
 /*
  * Adapts DICOM library logging: LogEntry holds one captured call, Logger forwards each call by
  * level to a Lordalix.Logging.Logger after turning named placeholders into positional ones, and
- * LogManager hands the same logger instance back for every requested name.
+ * LogManager hands the same logger instance back for every requested name. Logger drops calls
+ * below its minimum level before formatting them.
  */
 using System;
 using Dicom.Log;
@@ -25,8 +26,23 @@
 
     public class Logger : global::Dicom.Log.Logger {
         private readonly Lordalix.Logging.Logger _logger;
+        private LogLevel _minimumLevel;
 
-        public Logger(string sensorId, bool loglevel) {
+        /// <summary>
+        /// Lowest level passed on to the wrapped logger. Calls below it are dropped before their
+        /// message is formatted. Levels this adapter does not list rank as errors.
+        /// </summary>
+        public LogLevel MinimumLevel {
+            get { return _minimumLevel; }
+            set { _minimumLevel = value; }
+        }
+
+        public Logger(string sensorId, bool loglevel)
+            : this(sensorId, loglevel, LogLevel.Debug) {
+        }
+
+        public Logger(string sensorId, bool loglevel, LogLevel minimumLevel) {
+            _minimumLevel = minimumLevel;
             // An empty sensor id is passed on as null, so the wrapped logger gets null for both
             // null and empty input.
             if (String.IsNullOrEmpty(sensorId)) {
@@ -36,6 +52,28 @@
             _logger = new Lordalix.Logging.Logger(sensorId, loglevel);
         }
 
+        public bool IsEnabled(LogLevel level) {
+            return Rank(level) >= Rank(_minimumLevel);
+        }
+
+        private static int Rank(LogLevel level) {
+            switch (level) {
+                case LogLevel.Debug:
+                    return 0;
+                case LogLevel.Info:
+                    return 1;
+                case LogLevel.Warn:
+                    return 2;
+                case LogLevel.Error:
+                    return 3;
+                case LogLevel.Fatal:
+                    return 4;
+                // Unlisted levels are logged as errors, so they are filtered as errors too.
+                default:
+                    return 3;
+            }
+        }
+
         private string GetFormated(string msg, params object[] args) {
             // Placeholders are rewritten to positional form before String.Format fills them from
             // args in order.
@@ -43,6 +81,9 @@
         }
 
         public override void Log(LogLevel level, string msg, params object[] args) {
+            if (!IsEnabled(level)) {
+                return;
+            }
             switch (level) {
                 case LogLevel.Debug:
                     _logger.Debug(GetFormated(msg, args));
@@ -59,7 +100,8 @@
                 case LogLevel.Fatal:
                     _logger.Fatal(GetFormated(msg, args));
                     break;
-                // Any level not listed above is logged as an error rather than dropped.
+                // Any level not listed above is logged as an error rather than dropped; it is
+                // filtered against MinimumLevel at error rank as well.
                 default:
                     _logger.Error(GetFormated(msg, args));
                     break;
